Before importing, an operator has no way to find out whether the source files in a folder would pass the checks without actually running the import. Today the length checks, the extension check and the conversion check always lead straight into the transfer. A launch switch, "-VERIFICA", accepted anywhere among the arguments like "-ONLINE", should run all those checks and write and print the import log as usual. It should transfer nothing, never start the association step, and report success only when every check passes. Ordinary launches must behave exactly as they do now.

Run already recognises one positional-free switch. It looks for "-ONLINE" anywhere in the arguments, sets blnOnline, and removes only that first occurrence so indexes 1 to 9 line up with an ordinary launch. After that it reads the positional arguments, runs the twelve _CheckFile calls and _CheckConversione, opens the log and writes codes 2 and 3 to it. Then, inside `if (intErrore == 0)`, it transfers the anagraphic file and the sections. There is no way to stop after the checks. The only result of a clean check is a real import.

The need fits a second switch of the same shape. A positional argument would only work when arguments 8 and 9 are also supplied, because the optional ones are read strictly by position. A switch can go anywhere. The removal logic for "-ONLINE" is inline, and copying it for a second switch would duplicate the IndexOf/Where dance. So I move it into a small static helper that takes the array by ref, removes the first match and returns whether it was found. Both switches then go through it. The lambda does not touch the ref parameter, so it compiles.

Order matters in one respect. Both switches must be stripped before the `aCommandLine.Length < 8` test, so they never count as positionals. I strip "-ONLINE" first and "-VERIFICA" second. Since each helper call removes only the first occurrence, a switch given twice still leaves its second copy as a positional. That is the same as "-ONLINE" today.

Take the arguments "Tra740.exe", "D", "D", "C:\MY~DATA", "7", "0", "1", "0", "-VERIFICA". Under the present lines the length is 9. "-VERIFICA" is handed to Calcoli.ValShort as shtPF, with whatever that makes of it, and a full transfer follows. Under the new lines it is removed, the length is 8, and shtPF stays 0. The checks run, the log is written, and the transfer block is skipped.

A shorter launch with only indexes 1 to 6 plus "-VERIFICA" also has length 8 today. It passes the count check with "-VERIFICA" read as argument 7, so blnCreaAssociazione is false and the import runs. With the switch stripped first, the length is 7 and Run shows "Non sono stati indicati tutti i parametri di lancio" and returns false. I think that is the honest outcome.

The transfer condition becomes a two-way split. When intErrore is 0 and the launch is check-only, blnRet is set to true and nothing else happens. In every other case with intErrore 0, the existing block runs untouched. A non-zero intErrore still skips both, and blnRet stays false. I update the comment above that test, because it now also describes the check-only stop. pwFileLog is still closed, the log is still printed when argument 6 is "1", and the final wait on myTask is unchanged.

The association step needs its own guard. _RunTraImpMini_Async is handed the same argument array. Once "-VERIFICA" has been stripped, that array looks like an ordinary launch, so the association would probably perform a real import. A check-only launch therefore skips it, and I say so in a comment on that condition. What still happens in check-only mode is everything before the checks: path creation, the access check, the copy from installation, and the empty-archive test. So "-VERIFICA" promises only that no transfer takes place, not that nothing on disk is touched. The Run summary is updated to describe the new success case.

Tests should go through the existing helper that prefixes "Tra740.exe" and closes message boxes. With "-VERIFICA" and well-formed files, Run returns true and the archive contents are unchanged. With a file whose size leaves a remainder of 2 against its record length, Run returns false. The switch should work in first, middle and last position, and together with "-ONLINE". A launch without the switch should keep importing as before.

@@ -39,7 +39,8 @@
         #region " Methods "
 
         /// <summary>
-        /// Returns true only when the whole transfer block finishes without an exception; every
+        /// Returns true only when the whole transfer block finishes without an exception, or, for a
+        /// launch with "-VERIFICA", when every file check passes and no conversion is found; every
         /// validation failure, refused access or empty archive returns false, and a non-empty log
         /// file is printed when argument 6 is "1".
         /// </summary>
@@ -48,7 +49,10 @@
             bool blnRet = false;
             // Set when "-ONLINE" appears anywhere in the arguments; it then forces the same origin
             // and file handling as shtCTB == 2.
-            bool blnOnline = false;
+            bool blnOnline;
+            // Set when "-VERIFICA" appears anywhere in the arguments: the source files are checked
+            // and the log is written, but nothing is transferred.
+            bool blnSoloVerifica;
             bool blnCreaAssociazione;
             string strTipoOperatore;
             string strStampaLog;
@@ -57,14 +61,10 @@
             Task myTask = null;
 
             // Gestione lancio da sessione ONLINE
-            if (aCommandLine.Contains("-ONLINE"))
-            {
-                blnOnline = true;
-                // Only the first "-ONLINE" is removed, so the remaining positional indexes line up
-                // with an ordinary launch.
-                int index = Array.IndexOf(aCommandLine, "-ONLINE");
-                aCommandLine = aCommandLine.Where((e, i) => i != index).ToArray();
-            }
+            blnOnline = _EstraiOpzione(ref aCommandLine, "-ONLINE");
+            // Lancio di sola verifica dei file: both switches are removed before the parameter
+            // count is checked, so neither is ever read as a positional argument.
+            blnSoloVerifica = _EstraiOpzione(ref aCommandLine, "-VERIFICA");
 
             // Controlla la correttezza e il numero dei parametri
             if (aCommandLine.Length < 8)
@@ -292,7 +292,9 @@
                 if (strStampaLog != "1")
                     MessageBox.Show(_objConf.GetStringa("95213"));
             }
-            if (blnCreaAssociazione)
+            // A check-only launch never starts the association, which would otherwise import with
+            // the same arguments.
+            if (blnCreaAssociazione && !blnSoloVerifica)
             {
                 string strFile = _strDrvPrg740 + @"\" + Path.Combine(strProg, CommonLibrary.Ambient.Anno_Corr, "IMP-" + CommonLibrary.Ambient.Anno_Corr);
                 strFile += @"\RALNELIA.Imp.Base.Doap_TraImpMini.dll";
@@ -319,9 +321,12 @@
             _RetElencoDich();
             _tabRow070 = _RdTab070();
 
-            // Nothing is transferred unless every file check passed and no conversion was found;
-            // the log is still closed and printed either way.
-            if (intErrore == 0)
+            // Nothing is transferred unless every file check passed and no conversion was found,
+            // and a check-only launch stops here with success when that is so; the log is still
+            // closed and printed either way.
+            if (intErrore == 0 && blnSoloVerifica)
+                blnRet = true;
+            else if (intErrore == 0)
             {
                 // Preparo l'evento che servirà a far visualizzare al programma finale la barra di avanzamento
                 _objTrasferimentiEventHandler = new TrasferimentiEventHandler();
@@ -429,6 +434,20 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of a launch switch such as "-ONLINE" from the arguments, so
+        /// that the remaining positional indexes line up with an ordinary launch, and tells whether
+        /// the switch was found.
+        /// </summary>
+        private static bool _EstraiOpzione(ref string[] aCommandLine, string strOpzione)
+        {
+            int index = Array.IndexOf(aCommandLine, strOpzione);
+            if (index < 0)
+                return false;
+            aCommandLine = aCommandLine.Where((e, i) => i != index).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Creates the shared profiler once, with timing logging enabled, and leaves an existing
         /// instance untouched.
         /// </summary>
